Removing one specific SLP, multistart or NLP evaluation callback from an XpressProblem fails with an InvalidCastException when another callback of the same event, registered through the more general XPRSprob-style interface, is also on the problem. Depending on the order, the requested callback is either left in place or removed just before the exception. Removing a given callback should take away every registration of that callback, leave the others alone and finish normally, for all six events: SlpIterVar, SlpDrCol, MsJobStart, MsJobEnd, MsWinner and NlpCoefEvalError. Passing null should still remove all callbacks of the type.

Each of these remove methods walks an array of handles that it gets back for one native delegate, for example `MsJobStartDispatcher.DllDelegate`. For every handle it either removes unconditionally, when `cb` is null, or turns the handle back into an object, casts it to the specific class such as `MsJobStartDispatcherXpressProblem`, and compares its `userDelegate` with `cb`. The cast is a hard one, so it assumes that every handle in the array was created for that exact class.

That assumption is too strong. The lookup is keyed by the delegate of the base-named dispatcher, not by the class that the cast asks for. The program also registers multistart callbacks directly on the problem, with handlers that take an `XPRSprob` and a data object, and that is a different delegate shape from the one `userDelegate` is compared with here. Those registrations probably go through a sibling dispatcher that shares the same `DllDelegate`, so their handles come back in the same array. This sharing is the one thing I still have to check outside these methods, but the cast is fragile whichever class turns up.

Take `RemoveMsJobStartCallback(cb)` where the array holds two handles, first one from the general interface and then the one for `cb`. Under the present lines, `i` is 0, `cb` is not null, the cast throws InvalidCastException and the method is left at once. The handle for `cb` is never reached, so the callback keeps firing after a call that was meant to remove it. With the new lines the first handle yields null from the `as` conversion, the loop continues, and at `i` equal to 1 the delegate matches and the native remove is called.

With the handles the other way round, the present code removes `cb` at `i` equal to 0 and then throws at `i` equal to 1. The caller sees an exception although the work is done, which is arguably worse because a retry looks reasonable and fails again in the same way. The new code removes the first, skips the second, leaves the loop with `dllRetval` still 0 provided the native removal succeeds, and returns normally.

The right reading of a foreign dispatcher is that it cannot hold `cb`. The typed class stores the delegate that the typed interface accepts, and a handle made by anything else has no such delegate to compare. So it is not an error, it is simply not a match, and it should stay registered. That is why I use `as` and skip on null, and do not catch the InvalidCastException: a catch around the loop would still abandon the remaining handles, and a catch inside it would use an exception for an ordinary non-match.

A null-conditional comparison on the one existing line would give the same result, since `cb` is known to be non-null by the time the right side is evaluated. I prefer a small block with a named local, because those conditions are already long with the nested dereference, and the skip deserves a comment explaining why other dispatchers can be there at all. A helper shared by all six is not attractive either: each dispatcher class has its own delegate type and its own native remove function, so the helper would need several parameters to save a few lines.

The null case must keep its meaning. Today `cb == null` short-circuits before any handle is dereferenced and every handle in the array is removed, whatever class it belongs to. The new block is entered only when `cb` is not null, so with null the loop goes straight to the native remove for each handle, as it does now. That includes callbacks from the general interface, which fits the request to remove all callbacks of the type.

Error handling stays where it is. The loop condition still stops at the first non-zero `dllRetval`, and the check after the loop still throws through `XPRSException.FromRetCode`. A skipped handle leaves `dllRetval` untouched, so skipping cannot hide an earlier failure. The same delegate registered twice is still removed twice, because the loop runs on after a match.

The same condition appears for SlpIterVar, SlpDrCol, MsJobStart, MsJobEnd, MsWinner and NlpCoefEvalError, and I treat all six alike. Fixing only the multistart ones would leave the same trap for the SLP events. No signature changes, and callers who only use the typed interface get the same removals as before. The only visible difference is that a call which used to end in InvalidCastException now completes.

A test should register one callback through each interface for the same event, remove the typed one by reference, and assert that nothing is thrown, that the typed one no longer fires and that the other still does. It should run in both registration orders, since they fail differently today. A second case should pass null with both registered and check that neither fires. MsJobStart is a convenient event for this, as counting its invocations is simple.

@@ -53,8 +53,14 @@
                 if (dllRetval == 0) dllRetval = DLLImports.XPRSgetcbarrayslpitervar_witharraysizes(prob.objPtr, SlpIterVarDispatcher.DllDelegate, IntPtr.Zero, out arrsize, arrsize, null, 0, cbArray, arrsize, null, 0);
                 for (int i = 0; i < arrsize && dllRetval == 0; i++)
                 {
-                    if (cb == null || ((SlpIterVarDispatcherXpressProblem)(XPRS.CbDispatchersRefCounter.DereferenceHandle(cbArray[i]))).userDelegate == cb)
-                        dllRetval = DLLImports.XPRSremovecbslpitervar(prob.objPtr, SlpIterVarDispatcher.DllDelegate, cbArray[i]);
+                    if (cb != null)
+                    {
+                        // The handle may belong to a dispatcher registered through another interface.
+                        // Such a dispatcher cannot hold cb and must stay registered.
+                        SlpIterVarDispatcherXpressProblem d = XPRS.CbDispatchersRefCounter.DereferenceHandle(cbArray[i]) as SlpIterVarDispatcherXpressProblem;
+                        if (d == null || d.userDelegate != cb) continue;
+                    }
+                    dllRetval = DLLImports.XPRSremovecbslpitervar(prob.objPtr, SlpIterVarDispatcher.DllDelegate, cbArray[i]);
                 }
                 if (dllRetval != 0) throw XPRSException.FromRetCode(prob, dllRetval);
             }
@@ -106,8 +112,14 @@
                 if (dllRetval == 0) dllRetval = DLLImports.XPRSgetcbarrayslpdrcol_witharraysizes(prob.objPtr, SlpDrColDispatcher.DllDelegate, IntPtr.Zero, out arrsize, arrsize, null, 0, cbArray, arrsize, null, 0);
                 for (int i = 0; i < arrsize && dllRetval == 0; i++)
                 {
-                    if (cb == null || ((SlpDrColDispatcherXpressProblem)(XPRS.CbDispatchersRefCounter.DereferenceHandle(cbArray[i]))).userDelegate == cb)
-                        dllRetval = DLLImports.XPRSremovecbslpdrcol(prob.objPtr, SlpDrColDispatcher.DllDelegate, cbArray[i]);
+                    if (cb != null)
+                    {
+                        // The handle may belong to a dispatcher registered through another interface.
+                        // Such a dispatcher cannot hold cb and must stay registered.
+                        SlpDrColDispatcherXpressProblem d = XPRS.CbDispatchersRefCounter.DereferenceHandle(cbArray[i]) as SlpDrColDispatcherXpressProblem;
+                        if (d == null || d.userDelegate != cb) continue;
+                    }
+                    dllRetval = DLLImports.XPRSremovecbslpdrcol(prob.objPtr, SlpDrColDispatcher.DllDelegate, cbArray[i]);
                 }
                 if (dllRetval != 0) throw XPRSException.FromRetCode(prob, dllRetval);
             }
@@ -159,8 +171,14 @@
                 if (dllRetval == 0) dllRetval = DLLImports.XPRSgetcbarraymsjobstart_witharraysizes(prob.objPtr, MsJobStartDispatcher.DllDelegate, IntPtr.Zero, out arrsize, arrsize, null, 0, cbArray, arrsize, null, 0);
                 for (int i = 0; i < arrsize && dllRetval == 0; i++)
                 {
-                    if (cb == null || ((MsJobStartDispatcherXpressProblem)(XPRS.CbDispatchersRefCounter.DereferenceHandle(cbArray[i]))).userDelegate == cb)
-                        dllRetval = DLLImports.XPRSremovecbmsjobstart(prob.objPtr, MsJobStartDispatcher.DllDelegate, cbArray[i]);
+                    if (cb != null)
+                    {
+                        // The handle may belong to a dispatcher registered through another interface.
+                        // Such a dispatcher cannot hold cb and must stay registered.
+                        MsJobStartDispatcherXpressProblem d = XPRS.CbDispatchersRefCounter.DereferenceHandle(cbArray[i]) as MsJobStartDispatcherXpressProblem;
+                        if (d == null || d.userDelegate != cb) continue;
+                    }
+                    dllRetval = DLLImports.XPRSremovecbmsjobstart(prob.objPtr, MsJobStartDispatcher.DllDelegate, cbArray[i]);
                 }
                 if (dllRetval != 0) throw XPRSException.FromRetCode(prob, dllRetval);
             }
@@ -212,8 +230,14 @@
                 if (dllRetval == 0) dllRetval = DLLImports.XPRSgetcbarraymsjobend_witharraysizes(prob.objPtr, MsJobEndDispatcher.DllDelegate, IntPtr.Zero, out arrsize, arrsize, null, 0, cbArray, arrsize, null, 0);
                 for (int i = 0; i < arrsize && dllRetval == 0; i++)
                 {
-                    if (cb == null || ((MsJobEndDispatcherXpressProblem)(XPRS.CbDispatchersRefCounter.DereferenceHandle(cbArray[i]))).userDelegate == cb)
-                        dllRetval = DLLImports.XPRSremovecbmsjobend(prob.objPtr, MsJobEndDispatcher.DllDelegate, cbArray[i]);
+                    if (cb != null)
+                    {
+                        // The handle may belong to a dispatcher registered through another interface.
+                        // Such a dispatcher cannot hold cb and must stay registered.
+                        MsJobEndDispatcherXpressProblem d = XPRS.CbDispatchersRefCounter.DereferenceHandle(cbArray[i]) as MsJobEndDispatcherXpressProblem;
+                        if (d == null || d.userDelegate != cb) continue;
+                    }
+                    dllRetval = DLLImports.XPRSremovecbmsjobend(prob.objPtr, MsJobEndDispatcher.DllDelegate, cbArray[i]);
                 }
                 if (dllRetval != 0) throw XPRSException.FromRetCode(prob, dllRetval);
             }
@@ -268,8 +292,14 @@
                 if (dllRetval == 0) dllRetval = DLLImports.XPRSgetcbarraymswinner_witharraysizes(prob.objPtr, MsWinnerDispatcher.DllDelegate, IntPtr.Zero, out arrsize, arrsize, null, 0, cbArray, arrsize, null, 0);
                 for (int i = 0; i < arrsize && dllRetval == 0; i++)
                 {
-                    if (cb == null || ((MsWinnerDispatcherXpressProblem)(XPRS.CbDispatchersRefCounter.DereferenceHandle(cbArray[i]))).userDelegate == cb)
-                        dllRetval = DLLImports.XPRSremovecbmswinner(prob.objPtr, MsWinnerDispatcher.DllDelegate, cbArray[i]);
+                    if (cb != null)
+                    {
+                        // The handle may belong to a dispatcher registered through another interface.
+                        // Such a dispatcher cannot hold cb and must stay registered.
+                        MsWinnerDispatcherXpressProblem d = XPRS.CbDispatchersRefCounter.DereferenceHandle(cbArray[i]) as MsWinnerDispatcherXpressProblem;
+                        if (d == null || d.userDelegate != cb) continue;
+                    }
+                    dllRetval = DLLImports.XPRSremovecbmswinner(prob.objPtr, MsWinnerDispatcher.DllDelegate, cbArray[i]);
                 }
                 if (dllRetval != 0) throw XPRSException.FromRetCode(prob, dllRetval);
             }
@@ -322,8 +352,14 @@
                 if (dllRetval == 0) dllRetval = DLLImports.XPRSgetcbarraynlpcoefevalerror_witharraysizes(prob.objPtr, NlpCoefEvalErrorDispatcher.DllDelegate, IntPtr.Zero, out arrsize, arrsize, null, 0, cbArray, arrsize, null, 0);
                 for (int i = 0; i < arrsize && dllRetval == 0; i++)
                 {
-                    if (cb == null || ((NlpCoefEvalErrorDispatcherXpressProblem)(XPRS.CbDispatchersRefCounter.DereferenceHandle(cbArray[i]))).userDelegate == cb)
-                        dllRetval = DLLImports.XPRSremovecbnlpcoefevalerror(prob.objPtr, NlpCoefEvalErrorDispatcher.DllDelegate, cbArray[i]);
+                    if (cb != null)
+                    {
+                        // The handle may belong to a dispatcher registered through another interface.
+                        // Such a dispatcher cannot hold cb and must stay registered.
+                        NlpCoefEvalErrorDispatcherXpressProblem d = XPRS.CbDispatchersRefCounter.DereferenceHandle(cbArray[i]) as NlpCoefEvalErrorDispatcherXpressProblem;
+                        if (d == null || d.userDelegate != cb) continue;
+                    }
+                    dllRetval = DLLImports.XPRSremovecbnlpcoefevalerror(prob.objPtr, NlpCoefEvalErrorDispatcher.DllDelegate, cbArray[i]);
                 }
                 if (dllRetval != 0) throw XPRSException.FromRetCode(prob, dllRetval);
             }
